The document search table always ends up with `SearchContent` as NTEXT, because the step that converts the column is queued every time. NTEXT cannot be compared with `=`, sorted or indexed, so a setup that stores only short search text has no way to keep an ordinary text column. Let whoever registers the table script ask for a fixed `SearchContent` length, so that newly created tables keep nvarchar of that length. Lengths that nvarchar cannot hold should be refused. Existing tables need not be converted, and registering the script without a length must behave exactly as today.

The script class has one constructor, without parameters, and it goes straight to `Schema()` and then on to the migration step. Both CREATE statements spell the column as `[SearchContent] [nvarchar](2000),`. After that, an `IndexItems` entry at `int.MaxValue` runs `alter column [SearchContent] [NTEXT]`, and its own comment says it is queued unconditionally. So the nvarchar declaration is only a starting point, and whatever length stands there, the column is meant to finish as NTEXT.

That is sensible for long documents, but it costs something for short ones. NTEXT is a large-object type: on SQL Server style engines it cannot be an index key, cannot appear in an ORDER BY and cannot be compared with a plain `=`. Someone who knows the search text is short would rather have a bounded column, and today nothing in the construction of this script lets them say so. The length and the conversion have to be controlled together, because changing the 2000 alone would be undone by the later ALTER.

I therefore want one public option, a constructor that takes the length. Asking for a length implies that the column should keep it, so the same choice also drops the NTEXT item. Offering a public boolean next to the length would allow combinations that make little sense, such as a length of 500 that is then widened anyway. Internally I still keep two fields, `searchContentLength` and `widenSearchContent`, because the default case needs 2000 and the conversion at once, and a private constructor sets both.

The parameterless constructor has to remain a real one. The script manager registers this table by calling `new TblDoc_DocumentSearch_Script()`, and that call must keep compiling and keep its result. A single constructor with an optional argument would satisfy that call in source, but it would remove the true parameterless constructor, which reflection or already compiled callers may probably depend on. Chaining to the private constructor with `DefaultSearchContentLength` and `true` avoids that question.

Order matters inside the constructor, because the items are built while the object is being constructed. The fields must be assigned before `Schema()` runs, otherwise the CREATE text would read a length of 0. The range check comes before the assignments, so a bad length throws before this class queues anything. nvarchar(n) accepts 1 to 4000, so I refuse anything outside that with an `ArgumentOutOfRangeException`, rather than letting the database reject the statement later, when the scripts are run and the cause is harder to see.

With no argument, the column text today is `[SearchContent] [nvarchar](2000),` in both CREATE statements, followed by the NTEXT item. Under the new lines the concatenation of 2000 gives the same characters, and `widenSearchContent` is true, so the ALTER is queued with the same version, type and name. With 500, which the present class offers no way to pass, both CREATE statements contain `[SearchContent] [nvarchar](500),` and no item named `TblDoc_DocumentSearch_INDEX` is queued. Lengths 1 and 4000 are accepted, while 0 and 4001 throw.

The two CREATE statements have to follow the option together. One is queued at version 1.1 and the other at 2404.2 for a database where the table is missing, and if only the first took the length, the column would depend on which route created the table. I considered moving the shared text into one helper, but replacing the number in each statement is smaller and leaves the rest of the SQL alone.

The option does not reach back into existing databases. The 2404.2 CREATE is queued only when the table is reported missing, so a table that already exists keeps its column, be it NTEXT or nvarchar(2000). Converting NTEXT back to a bounded type could fail or cut off stored text, so I do not attempt it, and the summary on the new constructor says so. The header and the comments beside the type list and the ALTER also need to change, since they would otherwise describe an unconditional conversion and purely literal types.

Tests should construct the script without an argument and compare the SQL texts and the order of the index items with today's. They should then construct it with 500 and check both that the schema text holds that length and that no NTEXT item exists while the `Id` index is still queued. The missing-table case deserves the same check on the migration item. The boundaries 0, 1, 4000 and 4001 complete the set. Constructing the script probably needs a current database application, so the tests have to provide one.

@@ -3,7 +3,8 @@
  * TableScript lists when the script object is constructed. Schema queues the CREATE TABLE at
  * version 1.1. Migration queues the same CREATE at version 2404.2, but only when the table is
  * reported missing. It then queues two index-type items at version int.MaxValue: one turns
- * SearchContent into NTEXT, the other indexes Id.
+ * SearchContent into NTEXT, the other indexes Id. When the script is constructed with a fixed
+ * SearchContent length, both CREATE statements use that length and the NTEXT item is left out.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,34 @@
 	public class TblDoc_DocumentSearch_Script : TableScript<TblDoc_DocumentSearch>
     {
 
-        public TblDoc_DocumentSearch_Script() : base()
+        private const int DefaultSearchContentLength = 2000;
+
+        // Largest n that nvarchar(n) accepts.
+        private const int MaxSearchContentLength = 4000;
+
+        private readonly int searchContentLength;
+        private readonly bool widenSearchContent;
+
+        public TblDoc_DocumentSearch_Script() : this(DefaultSearchContentLength, true)
+        {
+        }
+
+        /// <summary>
+        /// Keeps SearchContent as nvarchar of the given length instead of turning it into NTEXT.
+        /// Only a table created by this script gets the length; an existing column is not changed.
+        /// </summary>
+        public TblDoc_DocumentSearch_Script(int searchContentLength) : this(searchContentLength, false)
+        {
+        }
+
+        private TblDoc_DocumentSearch_Script(int searchContentLength, bool widenSearchContent) : base()
 		{
+			if (searchContentLength < 1 || searchContentLength > MaxSearchContentLength)
+				throw new ArgumentOutOfRangeException("searchContentLength");
+
+			// Schema and Migration read these fields, so they are set first.
+			this.searchContentLength = searchContentLength;
+			this.widenSearchContent = widenSearchContent;
 			Schema();
 			Migration();
 		}
@@ -25,13 +52,14 @@
 		private void Schema()
 		{
 			// Only the Id column's SQL type comes from the current application's column type
-			// factory; SearchContent and Timestamp use literal types.
+			// factory; SearchContent and Timestamp use literal types, and the length of
+			// SearchContent is the one chosen at construction.
 			var typeFactory = CXDatabaseApplication.Current.ColumnTypeFactory;
 			SchemaItems.Add (new TableScriptItem () {
 				Version = 1.1,
 				Script = "CREATE TABLE TblDoc_DocumentSearch ("
 					+ " [Id] " + typeFactory.Int64().DbDataType + ","
-					+ "[SearchContent] [nvarchar](2000),"
+					+ "[SearchContent] [nvarchar](" + searchContentLength + "),"
 					+ "[Timestamp] INTEGER"
 					+ ", PRIMARY KEY(Id));",
 				Type = ScriptItemType.Schema,
@@ -50,22 +78,23 @@
                     Version = 2404.2,
                     Script = "CREATE TABLE TblDoc_DocumentSearch ("
                         + " [Id] " + typeFactory.Int64().DbDataType + ","
-                        + "[SearchContent] [nvarchar](2000),"
+                        + "[SearchContent] [nvarchar](" + searchContentLength + "),"
                         + "[Timestamp] INTEGER"
                         + ", PRIMARY KEY(Id));",
                     Type = ScriptItemType.Schema,
                     Name = TableName
                 });
 
-            // This column change is queued unconditionally and filed under IndexItems with Type
-            // Index, not under MigrationItems.
-            IndexItems.Add(new TableScriptItem()
-            {
-                Version = int.MaxValue,
-                Script = " ALTER TABLE TblDoc_DocumentSearch alter column [SearchContent] [NTEXT];",
-                Type = ScriptItemType.Index,
-                Name = "TblDoc_DocumentSearch_INDEX"
-            });            
+            // This column change is queued unless a fixed SearchContent length was asked for. It is
+            // filed under IndexItems with Type Index, not under MigrationItems.
+            if (widenSearchContent)
+                IndexItems.Add(new TableScriptItem()
+                {
+                    Version = int.MaxValue,
+                    Script = " ALTER TABLE TblDoc_DocumentSearch alter column [SearchContent] [NTEXT];",
+                    Type = ScriptItemType.Index,
+                    Name = "TblDoc_DocumentSearch_INDEX"
+                });
 
             IndexItems.Add(new TableScriptItem()
             {
